When a directory is searched for plugins, one type that cannot be loaded makes its whole assembly yield nothing, so working plugins beside it go missing without a sign. Likewise, a type whose examination fails ends the search of its assembly, and every type after it is lost. A plugin library with an optional dependency that is not deployed should still offer the classes that do work. Please make such failures cost only the type concerned. Callers may then receive records they did not get before; matching rules, order, duplicates and the skipping of unreadable files should stay as they are.

The scan loads each file and passes the assembly to ExamineAssembly inside a single try block, whose catch swallows any Exception and lets the loop go on to the next file. That suits a file that is not a managed assembly at all. It is too coarse for everything that happens after loading, because a problem with one type has the same outcome as a problem with the whole file: the rest of that assembly is abandoned.

There are two ways for that to happen. The first is the call to objDLL.GetTypes(). The runtime throws ReflectionTypeLoadException from it as soon as any type in the assembly cannot be loaded, typically because a base class or an interface lives in another assembly that is absent. The foreach never starts, so no type is examined, however healthy the others are.

The second is inside the loop. TypeFound.GetInterface(typeFullName, true) is documented to throw AmbiguousMatchException when a type implements the same generic interface with different type arguments. Nothing in the loop catches that, so it leaves ExamineAssembly and lands in the catch of the scan. Hits found before it are already in Plugins and survive, while types after it are never looked at. The result then depends on where the awkward type happens to sit in the assembly.

Take an assembly with three public classes, Alpha, Broken and Gamma, reported in that order. Alpha and Gamma implement Sample.IPlugin, and Broken derives from a class in an assembly that is not deployed. Searching by interface for Sample.IPlugin today gives no records from this file, since GetTypes throws before the first comparison. With the new behaviour the loadable types are Alpha and Gamma, both match, and two records are added in that order.

For the second case, suppose First, Middle and Last all implement Sample.IHandler`1, and Middle implements it for both int and string. A search by interface for that name today records First, throws at Middle and never reaches Last, which makes one record. Afterwards First and Last are both recorded and Middle is passed over, which makes two.

The runtime already hands over what I need for the first case. ReflectionTypeLoadException has a Types property that holds the types that did load, with null in the places of those that did not. I want a small helper that returns GetTypes() when it succeeds and otherwise the non-null entries of that array, in the order in which they stand. Filtering the nulls there means the loop can keep treating every entry as a real type.

I catch only ReflectionTypeLoadException in that helper. Any other exception from GetTypes() says nothing about which types are usable, so it should go on to the existing catch in the scan and skip the file, just as it does now. A broader catch returning an empty array would give the same records, but it would hide the distinction between a partly usable assembly and an unusable one.

For the second case the question of whether a type matches needs its own try block. The switch currently mixes that question with building the record, and the four statements that fill and add a PluginFound appear three times, once for each ExamineType. If I wrapped the switch as it stands, the catch would also cover the recording, where a failure is not about matching. So I turn the switch into a function that answers true or false, and let ExamineAssembly build the record in one place when the answer is true.

A type that fails during matching counts as not matching. One could argue that the ambiguous type plainly implements the interface and deserves a record. But today it gets none, and deciding otherwise would change the matching rule rather than contain a failure. I leave that alone: the failure costs the type itself and nothing else.

The conditions themselves do not move. Only public, non-abstract types are considered, FullName still compares the two upper-cased names, Interface still asks GetInterface with the ignore-case argument, and BaseType still starts HasBaseType at the direct base. An ExamineType value outside those three matches nothing today because the switch has no default, so the function falls through to false for it. A null typeFullName makes the comparisons throw, and with the failure now caught for each type it still produces no match.

What callers can notice is extra records. A directory whose only plugin assembly is partly loadable may now produce an array with entries in it, and a caller that takes just the first record may get a different one if an earlier file starts to contribute. Both follow directly from finding plugins that were missed, and I see no way to offer the one without the other. The known callers search by interface for a receiver type and by full name for a type that does not exist, expecting null for the latter; salvaging more types cannot invent a match for a name that no type has.

An alternative would be to resolve the missing dependencies, for instance by hooking assembly resolution during the scan. That would be a far bigger intervention, since it affects loading in the whole process, and it could not help when the dependency is simply not installed. Reading types one at a time by name is no better, because the names would have to be obtained first and GetTypes() is what fails. Using the partial array is both smaller and exact.

The comments need attention as well. The description at the top calls this the same directory scan as PluginService, and that service probably still gives up on an assembly as a whole, which remains to be checked; I prefer to call the scan similar and to state the rule for single types. The remark about matching also speaks of recording the location and the full name, which belongs with the recording once the two are separate. In the new catch blocks I keep the SetProjectError and ClearProjectError pair, as the scan's own catch does.

Tests should pin down both paths with small assemblies built for the purpose. One needs a class whose base comes from a library that is missing at run time, placed between two valid plugins, and should check that exactly those two come back in order. The other needs a class implementing a generic interface twice, followed by a plain implementer, and should check that the later one is found and the ambiguous one is not. A third case with a text file named as a DLL beside a good assembly should confirm that unreadable files are still skipped without disturbing the rest.

@@ -1,7 +1,8 @@
 /*
- * Offers the same directory scan as PluginService through stateless static calls, returning the
- * matches as an array of PluginFound records instead of filling a dictionary. Each "*.dll" file is
- * loaded and examined, and files that fail to load are skipped. Matching types are collected in
+ * Offers a directory scan similar to that of PluginService through stateless static calls, returning
+ * the matches as an array of PluginFound records instead of filling a dictionary. Each "*.dll" file
+ * is loaded and examined, and files that fail to load are skipped. Within an assembly, a type that
+ * cannot be loaded or examined is left out on its own. Matching types are collected in
  * the order they are found, and duplicates are kept. CreateInstance then loads a record's assembly
  * and creates its class.
  */
@@ -29,6 +30,10 @@
 
 	}
 
+	/// <summary>
+	/// Gives one record per matching type, or null when nothing matches. An assembly of which only
+	/// some types can be loaded still gives its matches among those types.
+	/// </summary>
 	public static PluginFound[] FindPlugins(string strPath, string typeFullName, ExamineType examineAs) {
 		Assembly objDLL;
 		string[] staticEntries = Directory.GetFileSystemEntries(strPath, "*.dll");
@@ -44,6 +49,8 @@
 				try {
 
 					objDLL = Assembly.LoadFrom(staticEntries[i]);
+					// Failures of single types are contained in the examination, so the catch below
+					// deals with files that are unusable as a whole.
 					ExamineAssembly(objDLL, typeFullName, Plugins, examineAs);
 
 				}
@@ -69,60 +76,65 @@
 
 	private static void ExamineAssembly(Assembly objDLL, string typeFullName, ArrayList Plugins, ExamineType examineAs) {
 
-		Type[] Types = objDLL.GetTypes();
-
-		foreach (Type TypeFound in Types) {
-
-			// Matching mirrors PluginService: only public non-abstract types, names compared
-			// without regard to case, and each hit records the assembly location and the type's
-			// full name.
+		foreach (Type TypeFound in GetLoadableTypes(objDLL)) {
+
+			// Each hit records the assembly location and the type's full name.
+			if (IsMatch(TypeFound, typeFullName, examineAs)) {
+
+				PluginFound Found = new PluginFound();
+				Found.AssemblyPath = objDLL.Location;
+				Found.ClassName = TypeFound.FullName;
+				Plugins.Add(Found);
+
+			}
+
+		}
+
+	}
+
+	/// <summary>
+	/// Tells whether the type is a wanted plugin. A type whose examination fails, for example because
+	/// the interface name is ambiguous for it, counts as no match, so the types after it are still
+	/// examined.
+	/// </summary>
+	private static bool IsMatch(Type TypeFound, string typeFullName, ExamineType examineAs) {
+
+		try {
+
+			// Matching mirrors PluginService: only public non-abstract types, and names compared
+			// without regard to case.
 			if (TypeFound.IsPublic) if (!((TypeFound.Attributes & TypeAttributes.Abstract) == TypeAttributes.Abstract)) {
 
 						switch (examineAs) {
 							case ExamineType.FullName: {
 
-									if (TypeFound.FullName.ToUpper() == typeFullName.ToUpper()) {
-
-										PluginFound Found = new PluginFound();
-										Found.AssemblyPath = objDLL.Location;
-										Found.ClassName = TypeFound.FullName;
-										Plugins.Add(Found);
-
-									}
-									break;
+									return TypeFound.FullName.ToUpper() == typeFullName.ToUpper();
 
 								}
 							case ExamineType.Interface: {
 
-									if (TypeFound.GetInterface(typeFullName, true) != null) {
-
-										PluginFound Found = new PluginFound();
-										Found.AssemblyPath = objDLL.Location;
-										Found.ClassName = TypeFound.FullName;
-										Plugins.Add(Found);
-
-									}
-									break;
+									return TypeFound.GetInterface(typeFullName, true) != null;
 
 								}
 							case ExamineType.BaseType: {
 
-									if (HasBaseType(TypeFound.BaseType, typeFullName)) {
-
-										PluginFound Found = new PluginFound();
-										Found.AssemblyPath = objDLL.Location;
-										Found.ClassName = TypeFound.FullName;
-										Plugins.Add(Found);
-
-									}
-
-									break;
+									return HasBaseType(TypeFound.BaseType, typeFullName);
 
 								}
 
 						}
 
 					}
+
+			return false;
+
+		}
+		catch (Exception ex) {
+
+			ProjectData.SetProjectError(ex);
+			ProjectData.ClearProjectError();
+			return false;
+
 		}
 
 	}
@@ -140,6 +152,34 @@
 			return true;
 
 		return HasBaseType(type.BaseType, typeFullName);
+
+	}
+
+	/// <summary>
+	/// Gives the types of the assembly that can be loaded, in the order the assembly reports them.
+	/// </summary>
+	private static Type[] GetLoadableTypes(Assembly objDLL) {
+
+		try {
+
+			return objDLL.GetTypes();
+
+		}
+		catch (ReflectionTypeLoadException ex) {
+
+			ProjectData.SetProjectError(ex);
+			ProjectData.ClearProjectError();
+
+			// The exception carries the types that did load, with null in place of the others.
+			ArrayList Loaded = new ArrayList();
+			foreach (Type TypeFound in ex.Types) {
+				if (TypeFound != null)
+					Loaded.Add(TypeFound);
+			}
+
+			return (Type[])Loaded.ToArray(typeof(Type));
+
+		}
 
 	}
 
